On the pickup settings screen, every field editor writes its result straight into the loaded settings, and there is no way to back out. Someone who sets the wrong attribute for the point code or the weight has to remember the old value, or leave the screen without saving and open it again. Please let the user return all fields to what was last saved without leaving the screen. The action should be available only when an editor has been used since the last load or save, and the screen should be able to show that state. Editing and saving must otherwise work as they do now.

Each of the six commands does the same thing today: it hands the current field to an editor and assigns whatever comes back to that field of `Ustawienia`. Nothing records that this has happened, and nothing keeps the earlier value. The only other thing done with the object in these lines is `PrzedZapisem`, which passes it to `DoPliku` and returns true. So from the first edit on, the object in memory and the file can differ, and the screen has neither a notion of that difference nor a way to undo it.

The file itself is the natural thing to go back to. It holds exactly the state the user last accepted, and the header comment says the constructor already loads from it by name. Reading it again with `ZPliku` and assigning the result to `Ustawienia` gives a whole settings object back in one step, with no need to know how each field is built.

The alternative the code suggests is to remember the old value inside each command and put it back later. I don't trust that here. The dimensions go through `KonfiguracjaOknoGeneryczne`, which receives the object itself, and such a window may well change that object in place. A remembered reference would then point at the already changed dimensions, and putting it back would restore nothing. Copying the values first would need knowledge of types this class only passes along. Reading the file avoids both problems.

For the availability rule I need one piece of state: whether an editor has been run since the last read or write. I make it a public read-only property, `MaNiezapisaneZmiany`, because the screen should be able to show it. Its setter is private, so only this class decides when it turns on or off. It starts as false, which is right for a screen whose settings have just been loaded.

I considered comparing the value before and after the editor to decide whether anything really changed. The same in-place concern rules it out: if the window returns the object it was given, the comparison reports no change although the contents differ. A false "nothing changed" would disable the restore action exactly when it is needed. The opposite error is cheap. If the user opens an editor and backs out, the mark goes on, and restoring merely reads the file again. So the property means "an editor has been run", and its comment says so rather than promising a true difference.

The mark has to be set by all six commands, and their bodies differ only in the assignment. Each one also spells out the same condition that always returns true. I route them through a private helper, `PolecenieEdycji`, which runs the given edit, sets the mark and keeps the always-true condition in one place. Adding a line to each body would also work, but a seventh field could then easily forget it, and the restore action would stay disabled after that edit with no visible reason. The command properties keep their names and their `ICommand` type, so existing bindings keep working.

The order inside the helper matters. The edit runs first and the mark is set afterwards, so if an editor throws, the mark is left as it was. The dimensions command has a documented case of this: a result of another type makes the cast throw `InvalidCastException`. That exception still reaches the caller as it does now, the assignment does not happen, and the screen doesn't claim an edit that was never stored.

The restore command needs its button to react when the mark flips. I can't tell from these lines how `RelayCommand` announces that its condition has changed, so I don't want to rest on it. The class already has a pattern that solves this: command getters build a fresh command on every read. When `MaNiezapisaneZmiany` changes, its setter also raises a notification for `PrzywrocUstawienia`, the binding fetches a new command, and the button asks that one whether it can run. The setter does nothing when the value is unchanged, so a second edit in a row causes no extra notifications.

Take a file in which `KodPunktu` holds a configuration I'll call A. Under the present lines the user runs the point code editor, it returns B, and `Ustawienia.KodPunktu` is B. The screen offers nothing further, and A survives only in the file, until a save overwrites it with B. Under the new lines the same step leaves `KodPunktu` at B and turns `MaNiezapisaneZmiany` from false to true, which enables `PrzywrocUstawienia`. Running it reads the file, so `KodPunktu` is A again, and the mark goes back to false.

Now the same start with a save in between. The user changes A to B and saves: `DoPliku` writes B and the mark goes to false. Then the weight is edited from W1 to W2 and the mark is true again. Restoring gives B for the point code and W1 for the weight, because that is what the file holds at that moment. The reference point is the last save, not the state when the screen was opened, which matches what was asked.

In `PrzedZapisem` I clear the mark after `DoPliku` rather than before it. If writing throws, the edits are still unsaved, and the mark must keep saying so. The method still performs no validation and still returns true. The same order applies to restoring: the file is read and assigned first and the mark is cleared last, so a failed read leaves the current edits and the enabled action in place.

Two things rest on code elsewhere and still have to be checked. `ZPliku` should produce a new object on every call; if the store handed out one shared instance, restoring would return the edited object itself. A store that reads a file probably does not do that. Besides this, only the editing helper sets the mark, so a settings object assigned to `Ustawienia` from outside would not count as an edit. I leave that as it is, since the request concerns the editors.

Nothing changes for whoever opens the screen. The documents view model builds this one with the window service, the message service and the settings store, and that call stays valid because no new dependency is needed. I don't ask for confirmation before restoring: the action is a deliberate click and is disabled while there is nothing to drop. The view will still need a button bound to the new command before users can reach it. The header comment has to change as well, since it describes every command as a field editor, which no longer holds.

A test should use a fake settings store that returns a new object on each read. It should pin that the mark is false and the restore command cannot run at the start, that running any of the six editors turns both on, and that restoring puts the stored values back and turns both off. A second test should save after an edit, edit again, restore, and expect the saved values rather than the initial ones. A third should make the write throw and check that the mark stays on. It is also worth asserting that a change notification for `PrzywrocUstawienia` accompanies each flip of the mark, because the button depends on it.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen for the DPD pickup conversion. The constructor loads the pickup
- * settings from their named file, and PrzedZapisem writes the same object back. Each command opens
- * an editor for one field of those settings and stores the edited value straight back into the
- * loaded object. Replacing Ustawienia raises change notifications for every command property, so
+ * settings from their named file, and PrzedZapisem writes the same object back. Each editing
+ * command opens an editor for one field of those settings and stores the edited value straight
+ * back into the loaded object. PrzywrocUstawienia drops such edits by reading the file again.
+ * Replacing Ustawienia raises change notifications for every editing command property, so
  * bindings fetch commands that act on the new object.
  */
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -56,13 +57,10 @@
             get
             {
                 // Passes the current value to the attribute configuration dialog as text and
-                // stores what the dialog returns. The can-execute check always returns true.
-                return new RelayCommand(() =>
+                // stores what the dialog returns.
+                return PolecenieEdycji(() =>
                 {
                     Ustawienia.NumerReferencyjny1 = KonfiguracjaAtrybutowDokumentow(Ustawienia.NumerReferencyjny1, RodzajAtrybutu.Tekst);
-                }, () =>
-                {
-                    return true;
                 });
             }
         }
@@ -70,12 +68,9 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                return PolecenieEdycji(() =>
                 {
                     Ustawienia.KodPunktu = KonfiguracjaAtrybutowDokumentow(Ustawienia.KodPunktu, RodzajAtrybutu.Tekst);
-                }, () =>
-                {
-                    return true;
                 });
             }
         }
@@ -83,14 +78,11 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                return PolecenieEdycji(() =>
                 {
                     // Insurance and weight are configured as real-number attributes; the other
                     // fields use text.
                     Ustawienia.Ubezpieczenie = KonfiguracjaAtrybutowDokumentow(Ustawienia.Ubezpieczenie, RodzajAtrybutu.LiczbaRzeczywista);
-                }, () =>
-                {
-                    return true;
                 });
             }
         }
@@ -98,12 +90,9 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                return PolecenieEdycji(() =>
                 {
                     Ustawienia.Waga = KonfiguracjaAtrybutowDokumentow(Ustawienia.Waga, RodzajAtrybutu.LiczbaRzeczywista);
-                }, () =>
-                {
-                    return true;
                 });
             }
         }
@@ -111,12 +100,9 @@
         {
             get
             {
-                return new RelayCommand(() =>
+                return PolecenieEdycji(() =>
                 {
                     Ustawienia.OpisPaczki = KonfiguracjaAtrybutowDokumentow(Ustawienia.OpisPaczki, RodzajAtrybutu.Tekst);
-                }, () =>
-                {
-                    return true;
                 });
             }
         }
@@ -124,17 +110,68 @@
         {
             get
             {
-                return new RelayCommand(() => {
+                return PolecenieEdycji(() =>
+                {
                     // Dimensions are edited through the generic window instead of the attribute
                     // dialog. The returned object is cast back to WymiaryCalkowitae, so a result
                     // of any other type throws InvalidCastException.
                     Ustawienia.DomyslneWymiary = (ModelSTD.COMMON.WymiaryCalkowitae)KonfiguracjaOknoGeneryczne(Ustawienia.DomyslneWymiary, "Wymiary", WindowService);
-                }, () =>
-                {
-                    return true;
                 });
             }
 
+        }
+
+        private bool _maNiezapisaneZmiany;
+        /// <summary>
+        /// True when a field editor has been run since the settings were last read from or written
+        /// to their file, even if the user left the value as it was.
+        /// </summary>
+        public bool MaNiezapisaneZmiany
+        {
+            get { return _maNiezapisaneZmiany; }
+            private set
+            {
+                if (_maNiezapisaneZmiany == value)
+                    return;
+                _maNiezapisaneZmiany = value;
+                OnPropertyChanged(nameof(MaNiezapisaneZmiany));
+                // Bindings fetch a fresh command and ask it again whether it can run.
+                OnPropertyChanged(nameof(PrzywrocUstawienia));
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits made on the screen and goes back to the settings stored in the file.
+        /// </summary>
+        public ICommand PrzywrocUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoDpdPickUpUstawienia>(WfMagDoDpdPickUpUstawienia.NAZWA_PLIKU);
+                    MaNiezapisaneZmiany = false;
+                }, () =>
+                {
+                    return MaNiezapisaneZmiany;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds an always available command that runs one field editor and then marks the
+        /// settings as edited. An editor that throws leaves the mark unchanged.
+        /// </summary>
+        private ICommand PolecenieEdycji(Action edycja)
+        {
+            return new RelayCommand(() =>
+            {
+                edycja();
+                MaNiezapisaneZmiany = true;
+            }, () =>
+            {
+                return true;
+            });
         }
 
         /// <summary>
@@ -143,6 +180,8 @@
         public override bool PrzedZapisem()
         {
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // Cleared only after the write, so a failed write keeps the edits marked as unsaved.
+            MaNiezapisaneZmiany = false;
             return true;
         }
     }
